A rect with no width or no height gets a broken scale. In Big mode one empty axis is enough to produce an infinite or undefined scale, and a rect empty on both axes gets one in either mode. An empty axis should have no say in the result, and a rect with no size at all should keep its current scale. Rects with real dimensions must scale exactly as today.

The scale comes from dividing the parent's rect size by the rect's own size, axis by axis, and then taking the larger factor for Big or the smaller one for Small. Nothing checks the divisor. Float division by zero does not throw; it gives Infinity, or NaN when the parent's size on that axis is zero too, and that value goes straight into localScale. A zero size is an ordinary state for UI: a container whose content is not laid out yet, or a flat separator, probably passes through here with one or both axes at zero.

With a parent of 800x600 and a rect of 0x400, the factors are Infinity and 1.5. Small happens to pick 1.5, but Big picks Infinity. With a rect of 0x0 both factors are Infinity, so both modes fail. A rect of 400x0 in a parent of 800x0 gives 2 and NaN, and because comparisons with NaN are false, Mathf.Max returns the NaN. After the change, the 0x400 rect scales by 1.5 in both modes, the 400x0 one by 2, and the 0x0 rect keeps the scale it has. An ordinary 400x400 rect in the 800x600 parent still gets 1.5 for Small and 2 for Big.

Checking the final factor for Infinity or NaN and bailing out would be shorter, but it would throw away a usable answer: the 0x400 rect has a meaningful ratio on its height, and Big would then do nothing while Small scales. Replacing the zero with a tiny epsilon is worse, since Big would pick a huge finite factor. So I decide per axis, before dividing, whether there is a ratio at all. An axis without extent covers nothing and always fits, so the other axis alone should decide. When neither axis has extent no scale is right, and leaving localScale alone avoids inventing one; a later ApplyScale with a real size sets it properly.

The test is for exactly zero on the rect's own size. I don't widen it to negative sizes, because those produce finite factors today and changing them is a separate question. A parent with zero size also stays as it is: with a real rect it gives a factor of 0, which is finite and honest for a collapsed parent. The pivot handling comes before the calculation, so an empty rect still gets its pivot applied or flagged as before. The arithmetic moves into a private TryGetScale, which keeps ApplyScale readable, and its signature does not change, so the kit's test that adds the component to a content object is unaffected.

Tests should pin down both modes for a rect empty on one axis, each axis in turn, expecting the factor of the other axis. A 0x0 rect with a preset localScale should come out with that same scale, and giving it a size and applying again should produce the normal factor. One case with a 400x400 rect in an 800x600 parent should guard the unchanged 1.5 and 2.

@@ -87,14 +87,9 @@
             else
                 _isPivotDirty = true;
 
-            Vector2 rectSize = RectTransform.rect.size;
-            // Gives the ratio of parent size to own size for each axis. A parent of 800x600 and a
-            // rect of 400x400 give (2, 1.5), so Small scales by 1.5 and Big by 2.
-            Vector2 scaleFactors = ParentRectTransform.rect.size / rectSize;
-
-            var axisUsed = scaleMode == ScaleMode.Big ? Mathf.Max(scaleFactors.x, scaleFactors.y) : Mathf.Min(scaleFactors.x, scaleFactors.y);
-
-            RectTransform.localScale = Vector3.one * axisUsed;
+            // A rect without any size cannot be fitted, so its scale stays as it is.
+            if (TryGetScale(RectTransform.rect.size, ParentRectTransform.rect.size, out float scale))
+                RectTransform.localScale = Vector3.one * scale;
         }
 
         public void ApplyPivot()
@@ -102,5 +97,30 @@
             RectTransform.anchorMax = RectTransform.anchorMin = RectTransform.pivot = this.pivot;
             _isPivotDirty = false;
         }
+
+        private bool TryGetScale(Vector2 rectSize, Vector2 parentSize, out float scale)
+        {
+            bool hasWidth = rectSize.x != 0f;
+            bool hasHeight = rectSize.y != 0f;
+
+            if (hasWidth && hasHeight)
+            {
+                // Gives the ratio of parent size to own size for each axis. A parent of 800x600 and
+                // a rect of 400x400 give (2, 1.5), so Small scales by 1.5 and Big by 2.
+                Vector2 scaleFactors = parentSize / rectSize;
+                scale = scaleMode == ScaleMode.Big ? Mathf.Max(scaleFactors.x, scaleFactors.y) : Mathf.Min(scaleFactors.x, scaleFactors.y);
+                return true;
+            }
+
+            // An empty axis has no ratio, so the other axis alone decides in both modes.
+            if (hasWidth)
+                scale = parentSize.x / rectSize.x;
+            else if (hasHeight)
+                scale = parentSize.y / rectSize.y;
+            else
+                scale = 1f;
+
+            return hasWidth || hasHeight;
+        }
     }
 }
